The handover screen reacts to taps it should ignore. Tapping the tab that is already open switches its panel on again and, for backup, starts the sub tutorial again. Once the player has chosen to leave through the static menu, a tab tap can still bring a panel up, and a second menu action starts the exit again. Tab taps should only switch from one visible panel to the other, and should do nothing before a panel is shown or while the screen is leaving. The first exit action should be the only one that counts.

The screen has two panels and nothing that records which of them is up. That knowledge lives only in the pair of delegates most recently given to the static menu: setStaticMenuBackUp binds the exit that animates m_backup out, and setStaticMenuCodeIssue binds the one for m_codeIssue. This is enough to pick the right panel on the way out, but neither the tab handlers nor the exit methods can ask whether they should run at all.

The tab handlers show the gap most plainly. onBackUp turns m_codeIssue off, turns m_backup on, rebinds the menu and calls AppSceneHandover.SubTutorialBackUpIn, whatever was visible before. If backup is already open, a tap on its tab does all of that again, including the tutorial call. onCodeIssue has the same shape without the tutorial. HandoverTab may disable the button of the selected tab, which I still have to check, but this class should not depend on it.

Leaving is the more awkward case. endScreenBackUp starts m_tab.Out and m_backup.Out and calls finishDel only when the panel's animation reports back. Between those two moments both tab handlers and both menu delegates remain live, and nothing in the exit methods notes that an exit has begun.

Take backup visible, the begin action fired, and then a tap on the code issue tab before the animation ends. Today the tap calls m_backup.Off on a panel that is animating out, turns m_codeIssue on, and rebinds the menu to the code issue exit. A panel appears on a screen that is closing. If Off happens to cancel the running animation, the callback may never arrive and Finish may never be called; that depends on HandoverBackup, so I treat it as a risk and not a certainty. With the new lines the state is already Leave when the tap arrives, onCodeIssue sees that it is not Backup, and it returns at once.

The second example is page-top fired twice in quick succession on the backup panel. Today each call starts both Out animations and passes its own finishDel, so AppSceneManager.Next(AppScreen.ScreenType.Menu_Top) can run twice if both callbacks fire. With the new lines the first call moves the state from Backup to Leave, the second returns before touching m_tab, and there is one finishDel to run.

I want one small piece of state with four values: Wait, Backup, CodeIssue and Leave. A bool for leaving plus a separate notion of the current panel would also work, but it allows combinations that mean nothing, and every guard would have to read both. With a single value each handler needs one comparison. Backup can only be opened from CodeIssue and CodeIssue only from Backup, so the repeated tap, the early tap and the tap during the exit all fail the same test.

Another route is to lean on the delegates further and hand the static menu empty ones once an exit starts. That would stop a second menu action, but the tab buttons would still need a guard of their own, and the state of the screen would stay implied by what happens to be bound elsewhere. I prefer to have the screen know its own state.

Once the visible panel is recorded, the two exit methods and the two binding methods no longer need to be pairs. A single endScreen picks the panel from the state at the moment the player leaves, and a single setStaticMenu binds begin and page-top to it. The exit order stays as it is: m_tab.Out first, then the panel's Out, with finishDel waiting on the panel alone. The existing remark about finishDel having no null check and both callers passing one also remains true, since begin and page-top are the two callers.

Opening the screen and switching tabs share a tail: record the panel, bind the menu, and start the backup sub tutorial if backup is what is now showing. I put that in setShown, called after the panels have been swapped, so the sequence matches today's for both play and the tab handlers. Strictly, binding the menu once on opening would be enough, because the delegates no longer differ between panels. I keep binding on each real switch anyway, as today, in case something else replaces the menu's actions while a panel is open.

The Wait value matters because of the Confirmation request. Play can hold the panels back until that request succeeds, while Init has already registered the tab handlers. A tap in that gap would currently turn a panel on, and play would then call In over it when the reply comes. Whether the tabs can be touched before m_tab.In is for HandoverTab to decide, but with Wait the answer stops mattering here. If the request fails, the state simply remains Wait.

Leave has to be left again only through play, which sets the state through setShown on either branch. The scene fetches the component, calls Init and then Play with its current screen, so the ordinary path goes from Wait to a panel and finally to Leave. A later play on the same object would start from Leave and work equally well, because play itself has no guard and keeps its public signature.

One visible detail remains. The tab's own highlight handler is registered before the panel switches, so it still runs when the switch is ignored, and during an exit the highlight can move while the panel does not. The tabs are animating out at that point, and correcting it would mean changing HandoverTab, so I accept it and say so in the comment beside the registration. Before opening, m_tab.In receives the requested screen and probably sets the highlight from it.

Dropping a second menu action also means its Finish is never called. When page-top comes first and begin follows, the scene change wins and the begin action disappears. I think that is right, since the player is already leaving, but it is worth confirming that StaticMenu does not hold input waiting for Finish after a begin it has issued. The reverse order is harmless in that respect, because Finish is the one that survives.

A test should pin the transitions with stand-in panels. Opening on Menu_Migration_Backup and tapping backup should leave the tutorial count at one; tapping code issue and then backup should raise it to two. Firing begin and then either tab should produce no On call, and firing page-top twice should give one Out on the visible panel and one move to Menu_Top. Leaving after a switch to code issue should animate m_codeIssue and not m_backup, and an unrelated screen type should still open backup.

@@ -2,8 +2,9 @@
  * Drives the handover screen: it initializes a tab bar and two panels, backup and code issue, and
  * shows one of them depending on the requested screen type. Before showing it, Play may send a
  * Confirmation request, depending on the player's progress on one rookie task. Tab clicks swap the
- * visible panel and rebind the static menu's begin and page-top actions. That way the panel now
- * visible is the one animated out before the menu finishes or returns to Menu_Top.
+ * visible panel, but only while the other panel is showing. The static menu's begin and page-top
+ * actions animate out whichever panel is visible before the menu finishes or returns to Menu_Top.
+ * Only the first of those actions counts, and tab clicks are ignored once it has started.
  */
 using System;
 using Comm.Api;
@@ -20,6 +21,18 @@
 	[SerializeField]
 	private HandoverCodeIssue m_codeIssue;
 
+	private enum State
+	{
+		// No panel has been shown yet, for instance while the Confirmation request is pending.
+		Wait,
+		Backup,
+		CodeIssue,
+		// A menu action is animating the screen out. Only play leaves this state.
+		Leave
+	}
+
+	private State m_state = State.Wait;
+
 	public void Init()
 	{
 		setTitleBar();
@@ -27,7 +40,7 @@
 		m_backup.Init();
 		m_codeIssue.Init();
 		// Registered after m_tab.Init, so each tab's own highlight handler runs before these panel
-		// switches.
+		// switches. The highlight handler also runs when the switch itself is ignored.
 		m_tab.RegistBackupButton(onBackUp);
 		m_tab.RegistCodeIssueButton(onCodeIssue);
 	}
@@ -58,14 +71,24 @@
 		default:
 			m_backup.In();
 			m_codeIssue.Off();
-			setStaticMenuBackUp();
-			AppSceneHandover.SubTutorialBackUpIn();
+			setShown(State.Backup);
 			break;
 		case AppScreen.ScreenType.Menu_Migration_Code:
 			m_backup.Off();
 			m_codeIssue.In();
-			setStaticMenuCodeIssue();
+			setShown(State.CodeIssue);
 			break;
+		}
+	}
+
+	// Last step of opening the screen and of every tab switch, once the panels are swapped.
+	private void setShown(State shown)
+	{
+		m_state = shown;
+		setStaticMenu();
+		if (shown == State.Backup)
+		{
+			AppSceneHandover.SubTutorialBackUpIn();
 		}
 	}
 
@@ -87,63 +110,65 @@
 
 	private void onBackUp()
 	{
+		// Already open, not opened yet, or leaving: there is nothing to switch from.
+		if (m_state != State.CodeIssue)
+		{
+			return;
+		}
 		m_codeIssue.Off();
 		m_backup.On();
-		setStaticMenuBackUp();
-		AppSceneHandover.SubTutorialBackUpIn();
+		setShown(State.Backup);
 	}
 
 	private void onCodeIssue()
 	{
+		if (m_state != State.Backup)
+		{
+			return;
+		}
 		m_backup.Off();
 		m_codeIssue.On();
-		setStaticMenuCodeIssue();
+		setShown(State.CodeIssue);
 	}
 
-	private void endScreenCodeIssue(Action finishDel)
+	private void endScreen(Action finishDel)
 	{
+		// The first menu action wins. A later one must not restart the Out animations or run a
+		// second finishDel.
+		if (m_state == State.Leave)
+		{
+			return;
+		}
+		State shown = m_state;
+		m_state = State.Leave;
 		// The tab and panel Out animations start together, but finishDel waits only on the
 		// panel's. finishDel is called without a null check, and both callers pass one.
 		m_tab.Out();
-		m_codeIssue.Out(delegate
+		if (shown == State.CodeIssue)
 		{
-			finishDel();
-		});
+			m_codeIssue.Out(delegate
+			{
+				finishDel();
+			});
+		}
+		else
+		{
+			m_backup.Out(delegate
+			{
+				finishDel();
+			});
+		}
 	}
 
-	private void endScreenBackUp(Action finishDel)
-	{
-		m_tab.Out();
-		m_backup.Out(delegate
-		{
-			finishDel();
-		});
-	}
-
-	private void setStaticMenuBackUp()
+	private void setStaticMenu()
 	{
 		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(delegate
 		{
-			endScreenBackUp(MonoSingleton<StaticMenu>.Instance.Finish);
+			endScreen(MonoSingleton<StaticMenu>.Instance.Finish);
 		});
 		MonoSingleton<StaticMenu>.Instance.SetPageTop(delegate
 		{
-			endScreenBackUp(delegate
-			{
-				AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
-			});
-		});
-	}
-
-	private void setStaticMenuCodeIssue()
-	{
-		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(delegate
-		{
-			endScreenCodeIssue(MonoSingleton<StaticMenu>.Instance.Finish);
-		});
-		MonoSingleton<StaticMenu>.Instance.SetPageTop(delegate
-		{
-			endScreenCodeIssue(delegate
+			endScreen(delegate
 			{
 				AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
 			});
